The column preference dialog only lets people tick or untick fields one at a time. When a grid offers many columns, showing all of them, hiding all of them to start fresh, or flipping the current choice means clicking every row. Please add a quick way, from the field list itself, to check every entry, uncheck every entry, or invert the current checks. Order, saving and the stored preference text must stay exactly as they are. Commands that would do nothing, such as checking all when everything is already checked, should not be offered.

The dialog fills ListBox_Fields, a checked list, in BindListView. Saved entries from Fields that match a GridField come first, checked or not according to their "^" flag, and every other GridField follows unchecked. The only ways to change a check state today are clicking a row, or moving a row with btnUp_Click or btnDown_Click, which both force the moved entry to Checked. There is nothing that acts on the whole list at once.

This matters because of how BindListView seeds the list. Any column that has never been saved shows up unchecked, so a user who wants a wide grid has to tick every new row one by one. The reverse is also common: someone who wants only two or three columns has to untick everything else by hand. With a long GridFields list, that is a lot of clicking for a dialog whose whole job is choosing columns.

What I want is a small set of bulk actions on the list: check all, uncheck all, and invert. These act only on check states. The item order and the DictionaryEntry items stay as they are, and btnSave_Click keeps building its string the same way. It writes "^1" for entries found in CheckedItems and "^0" otherwise, so the stored format cannot change.

For where to put them, the designer part of this partial class owns the buttons, and I would rather not add controls whose layout I cannot settle from here. A ContextMenuStrip built in code and assigned to ListBox_Fields.ContextMenuStrip needs no layout. It shows up exactly where the user is looking, on the list, and System.Windows.Forms is already imported. I build it in a BuildCheckMenu method called from the constructor right after InitializeComponent, because ListBox_Fields only exists after that call. The menu lives in a private _checkMenu field. Because it is not registered in the designer's components container, I dispose it from the form's Disposed event.

The three actions share one helper, SetAllCheckStates, which takes a Func<bool, bool>. For every index it maps the current GetItemChecked value to the new one and applies it with SetItemChecked. Check all passes a function that always returns true, uncheck all one that always returns false, and invert one that negates its input. The loop sits between BeginUpdate and EndUpdate, inside try/finally, so a long list repaints once instead of once per row. I use SetItemChecked rather than SetItemCheckState because the file only ever deals in checked and unchecked. Nothing creates Indeterminate, and the boolean form keeps invert simple.

I considered a "select all" checkbox on the form instead. It would need designer work, and a single toggle cannot express invert. Keyboard shortcuts alone are not discoverable, and Ctrl+A on a list box usually means selection rather than checking. The context menu covers all three actions with no layout cost.

So that commands that would do nothing are not offered, I handle the menu's Opening event. If the list has no items, I set e.Cancel so no menu appears at all. Otherwise I compare ListBox_Fields.CheckedItems.Count with Items.Count. "全选" is enabled only when fewer items are checked than exist, and "全不选" only when at least one is checked. "反选" always has an effect on a non-empty list, so it stays enabled. Opening passes a CancelEventArgs, which needs using System.ComponentModel, so that import is one of the places I change.

The menu entries use the same plain Chinese wording as the rest of the form, such as "请选择要移动的项": "全选", "全不选" and "反选". Opening refers to them by position, 0 and 1. That is safe because BuildCheckMenu adds them in that fixed order and nothing else touches _checkMenu.

Take a concrete case. GridFields holds A, B and C, and Fields holds only "A". BindListView produces A checked, then B and C unchecked. Today, saving without touching anything writes "|A^1|B^0|C^0|", and getting all three shown takes two extra clicks. With the menu, choosing 全选 and saving writes "|A^1|B^1|C^1|". Choosing 反选 instead writes "|A^0|B^1|C^1|". The order A, B, C is unchanged in every case, because only check states move.

A second case is a list where everything is already checked. Opening the menu leaves 全选 disabled and 全不选 enabled. After 全不选, the saved string is every key followed by "^0|", for example "|A^0|B^0|C^0|". That is the same text the current code would write if the user unticked each row by hand. WritePreference and GridOrderSeted receive nothing new.

Bulk checking fits with the existing move buttons. btnUp_Click and btnDown_Click still force the moved entry to Checked, and I leave that rule alone because the task is not about it. A user who inverts and then moves a row gets that row checked, exactly as today. The selection is not touched by SetAllCheckStates, so SelectedIndex survives a bulk action and the up and down buttons keep working on the same row afterwards.

CheckedListBox raises ItemCheck for every SetItemChecked call that changes a row's state. This class does not handle ItemCheck, so the only cost is the per-row event, which is trivial. If a subclass such as the commodity or member preference forms ever listens to ItemCheck, it will probably see one event per changed row, which is the honest behaviour. Both subclasses only supply Fields, GridFields and WritePreference, so they compile and behave as before. I also update the header comment to mention the right-click menu, so the description of the dialog stays true.

A test should pin down several things. With the example list, 全选 followed by save yields "|A^1|B^1|C^1|". 反选 flips each row independently and preserves order. 全不选 on a fully checked list yields all "^0". Opening on an empty list is cancelled. The enabled flags of the first two menu items track the checked count correctly at the boundaries, all checked and none checked.

@@ -2,13 +2,16 @@
  * Lets a user choose which grid columns are shown and in what order. On load, a checked list is
  * filled from the saved entries in Fields that match a GridField, in their saved order. Available
  * fields with no saved entry are then appended unchecked. The up and down buttons move the
- * selected entry. Saving writes every entry, in list order with its check state, to
+ * selected entry. A right-click menu on the list checks every entry, unchecks every entry or
+ * inverts the current checks, without changing the order. Saving writes every entry, in list
+ * order with its check state, to
  * WritePreference, raises GridOrderSeted and closes the form. Subclasses supply Fields, GridFields
  * and the writer.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -29,12 +32,34 @@
         /// </summary>
         public event GridOrderSetedHandler GridOrderSeted;
 
+        /// <summary>
+        /// Right-click menu on the field list for checking, unchecking or inverting every entry.
+        /// Item 0 is check all, item 1 uncheck all, item 2 invert.
+        /// </summary>
+        private ContextMenuStrip _checkMenu;
+
 
         #endregion
 
         protected FormFieldPreference()
         {
             InitializeComponent();
+            BuildCheckMenu();
+        }
+
+        /// <summary>
+        /// Attaches the bulk check menu to the field list. It is not part of the designer
+        /// components, so it is disposed together with the form.
+        /// </summary>
+        void BuildCheckMenu()
+        {
+            _checkMenu = new ContextMenuStrip();
+            _checkMenu.Items.Add("全选", null, menuCheckAll_Click);
+            _checkMenu.Items.Add("全不选", null, menuUncheckAll_Click);
+            _checkMenu.Items.Add("反选", null, menuInvertCheck_Click);
+            _checkMenu.Opening += checkMenu_Opening;
+            ListBox_Fields.ContextMenuStrip = _checkMenu;
+            Disposed += (sender, e) => _checkMenu.Dispose();
         }
 
         void FormFieldPreference_Load(object sender, EventArgs e)
@@ -101,6 +126,40 @@
             }
         }
 
+        /// <summary>
+        /// Applies next to the check state of every entry. Order and selection stay as they are.
+        /// </summary>
+        void SetAllCheckStates(Func<bool, bool> next)
+        {
+            ListBox_Fields.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < ListBox_Fields.Items.Count; i++)
+                {
+                    ListBox_Fields.SetItemChecked(i, next(ListBox_Fields.GetItemChecked(i)));
+                }
+            }
+            finally
+            {
+                ListBox_Fields.EndUpdate();
+            }
+        }
+
+        void menuCheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllCheckStates(isChecked => true);
+        }
+
+        void menuUncheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllCheckStates(isChecked => false);
+        }
+
+        void menuInvertCheck_Click(object sender, EventArgs e)
+        {
+            SetAllCheckStates(isChecked => !isChecked);
+        }
+
         void BindListView()
         {
             foreach (string tmp in Fields)
@@ -156,6 +215,23 @@
             Close();
         }
 
+        void checkMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // An empty list has nothing to check, so no menu is shown.
+            int count = ListBox_Fields.Items.Count;
+            if (count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Check all only when something is unchecked, uncheck all only when something is
+            // checked; invert always changes a non-empty list.
+            int checkedCount = ListBox_Fields.CheckedItems.Count;
+            _checkMenu.Items[0].Enabled = checkedCount < count;
+            _checkMenu.Items[1].Enabled = checkedCount > 0;
+        }
+
         void Button_Close_Click(object sender, EventArgs e)
         {
             Close();
